Setting ObjectId on a UserGroup wrapper while another thread replaces AstroObject can leave the id on one record and its "specified" mark on the other, so one record omits its id and the other claims an id it never received. Each ObjectId read or assignment must act on one record as a single step.

The ObjectId setter goes through the AstroObject property twice, once to store objectId and once to set objectIdSpecified. Each access takes astroLock, fetches the reference and releases the lock again, so nothing holds between the two statements. If another thread assigns AstroObject in that gap, the two writes land on different records. The comment on astroLock describes this limit: the lock covers the reference, not the fields reached through it. For most fields that is harmless, but objectId and objectIdSpecified only make sense as a pair.

Take record A and record B, both with objectId 0 and objectIdSpecified false, and a wrapper that holds A. One thread assigns 42 to ObjectId and another swaps in B between the two statements. Today A ends with 42 and false, so its id is left out of serialization, while B ends with 0 and true. With both writes inside one lock on astroLock, the swap happens either before or after the pair, so either A or B gets 42 and true, and the other record is untouched.

Copying the reference into a local variable would also keep the two writes on one record, but a thread could still fetch the record through AstroObject after the id is stored and before the flag is set. Holding the existing lock closes that gap too. I also put the getter under the lock, because a ulong read is not guaranteed to be atomic in a 32-bit process, and ObjectId could otherwise return half of an old value and half of a new one. Inside the lock I use the astroObject field directly, which avoids taking the same lock again through the property.

A null record still causes a NullReferenceException, and the lock is released when it is thrown. Assigning 0 still marks the id as specified. Code that already holds the record and touches its fields directly remains unguarded, so the astroLock comment has to say exactly what is covered. A test should swap two records in a loop while another thread assigns a nonzero ObjectId, then check that on each record objectIdSpecified is true exactly when objectId is nonzero.

@@ -15,7 +15,9 @@
     public class UserGroup : pmiObject
     {
         /// <summary>
-        /// Guards only reading or swapping the reference, not the field access done through it.
+        /// Guards reading or swapping the reference, and the whole of each ObjectId read or write, so
+        /// that objectId and objectIdSpecified always go to the same record. Other field access done
+        /// through the reference is not guarded.
         /// </summary>
         private object astroLock = new object();
         private astro25.ralromex.com.UserGroup astroObject = new astro25.ralromex.com.UserGroup();
@@ -66,14 +68,20 @@
         {
             get
             {
-                return AstroObject.objectId;
+                lock (astroLock)
+                {
+                    return astroObject.objectId;
+                }
             }
             set
             {
-                AstroObject.objectId = value;
-                // Marks the optional objectId as present for serialization; once any value is
-                // assigned, including 0, the flag stays true.
-                AstroObject.objectIdSpecified = true;
+                lock (astroLock)
+                {
+                    astroObject.objectId = value;
+                    // Marks the optional objectId as present for serialization; once any value is
+                    // assigned, including 0, the flag stays true.
+                    astroObject.objectIdSpecified = true;
+                }
             }
         }
 
